The import node cache records a child's parent link in one map and its resolved parent id in another, so a lookup must check both in the right order. Keep each link's state in one place, with every parent lookup returning what it does today.

When a parent is registered, AddNode walks the links waiting on it and adds each child code with the parent id to _resolvedNodeParentRelations. The by-child map keeps its entry for the same child, as the comment in the loop admits. One link therefore lives in two dictionaries, and GetNodeParentId is correct only because it asks the resolved one first. That ordering is a rule a later change could easily break, and the extra map holds nothing except an id belonging to a link we already have.

I put the id on the link itself, as a nullable ParentCatalogNodeId on UnresolvedNodeParentRelation. AddNode sets it, and GetNodeParentId does one by-child lookup, returning the stored id or falling back to GetNodeId with the parent code. I also consider dropping the stored id and always calling GetNodeId, but that could change the answer if a parent code is registered twice with different ids. Today the group is removed after the first registration, so the child keeps the first id; storing it on the link preserves that. This relies on the by-parent and by-child maps sharing the same link object, which the header comment suggests and which is worth confirming in AddNodeParentRelation.

Take a link from "shirts" to "apparel" followed by AddNode(7, "apparel"). At present "shirts" gets 7 in the resolved map and GetNodeParentId("shirts") returns it from there. With the id on the link, AddNode writes 7 to that link and the same call returns 7 after a single lookup. If "apparel" is not registered yet, the id is null and both forms go to GetNodeId("apparel"). A child with no link still yields null.

Both child-keyed dictionaries use the default comparer, so child codes stay case-sensitive. NodesReader calls AddNodeParentRelation and AddNode, and neither signature changes. The comments that mention the resolved map need to describe the link instead. Tests should pin down a parent registered after its link, a parent found only through the fallback, an unknown child, and a parent code registered as 7 and then 9, where the child linked beforehand still reports 7.

@@ -2,7 +2,7 @@
  * Maps catalog node codes to ids for one import run and holds child-to-parent node links whose
  * parent may not have been seen yet. AddNodeParentRelation files a pending link under both the
  * child code and the parent code. When AddNode later registers that parent, every link waiting on
- * it moves into the resolved map. GetNodeParentId checks resolved links first and otherwise looks
+ * it takes that parent's id. GetNodeParentId returns the id held by the link and otherwise looks
  * up the pending parent code through GetNodeId. GetNodeId falls back to the node resolver and
  * caches each hit through AddNode.
  */
@@ -28,16 +28,10 @@
         private readonly IDictionary<string, List<UnresolvedNodeParentRelation>> _unresolvedNodeParentRelationsByParent;
 
         /// <summary>
-        /// One pending link per child, keyed with the default case-sensitive comparer; a second
+        /// One link per child, keyed with the default case-sensitive comparer; a second
         /// AddNodeParentRelation for the same child makes Dictionary.Add throw.
         /// </summary>
         private readonly IDictionary<string, UnresolvedNodeParentRelation> _unresolvedNodeParentRelationsByChild;
-
-        /// <summary>
-        /// Child code to parent id for links whose parent was registered after the link was
-        /// recorded.
-        /// </summary>
-        private readonly IDictionary<string, int> _resolvedNodeParentRelations;
 
         public Dictionary<int, bool> EntriesForPrimaryNodeValidation { get; }
 
@@ -45,6 +39,9 @@
         {
             public string ChildCatalogNodeCode { get; }
             public string ParentCatalogNodeCode { get; }
+
+            // Null until AddNode registers the parent.
+            public int? ParentCatalogNodeId { get; set; }
 
             public UnresolvedNodeParentRelation(string childCatalogNodeCode, string parentCatalogNodeCode)
             {
@@ -59,7 +56,6 @@
             _knownCatalogNodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             _unresolvedNodeParentRelationsByParent = new Dictionary<string, List<UnresolvedNodeParentRelation>>(StringComparer.OrdinalIgnoreCase);
             _unresolvedNodeParentRelationsByChild = new Dictionary<string, UnresolvedNodeParentRelation>();
-            _resolvedNodeParentRelations = new Dictionary<string, int>();
             EntriesForPrimaryNodeValidation = new Dictionary<int, bool>();
         }
 
@@ -72,9 +68,7 @@
                 // Direct parents resolved as currently added catalogNode
                 foreach (var relation in unresolvedRelations)
                 {
-                    // The child's entry in the by-child map stays in place; GetNodeParentId
-                    // consults this resolved map before it.
-                    _resolvedNodeParentRelations.Add(relation.ChildCatalogNodeCode, catalogNodeId);
+                    relation.ParentCatalogNodeId = catalogNodeId;
                 }
 
                 _unresolvedNodeParentRelationsByParent.Remove(catalogNodeCode);
@@ -96,22 +90,16 @@
         }
 
         /// <summary>
-        /// Example: AddNodeParentRelation("shirts", "apparel"), then AddNode(7, "apparel") puts
-        /// shirts→7 in the resolved map, so this returns 7. Before that AddNode, it tries
+        /// Example: AddNodeParentRelation("shirts", "apparel"), then AddNode(7, "apparel") stores
+        /// 7 on the shirts link, so this returns 7. Before that AddNode, it tries
         /// GetNodeId("apparel"). It returns null when no link was recorded for the child or the
         /// parent cannot be found.
         /// </summary>
         public virtual int? GetNodeParentId(string childCatalogNodeCode)
         {
-            if (_resolvedNodeParentRelations.TryGetValue(childCatalogNodeCode, out var parentCatalogNodeId))
+            if (_unresolvedNodeParentRelationsByChild.TryGetValue(childCatalogNodeCode, out var relation))
             {
-                return parentCatalogNodeId;
-            }
-
-            // Try to resolve it from the cache
-            if (_unresolvedNodeParentRelationsByChild.TryGetValue(childCatalogNodeCode, out var unresolvedRelation))
-            {
-                return GetNodeId(unresolvedRelation.ParentCatalogNodeCode);
+                return relation.ParentCatalogNodeId ?? GetNodeId(relation.ParentCatalogNodeCode);
             }
 
             return null;
